When the login server never answers (no network, server down), the intro waits forever and the player is stuck on it. The intro should give up after a bounded wait and carry on to the Menu or the first tutorial level, with the wait adjustable.

LeaveAfterLogin loops on `yield return null` for as long as neither `login_answered` nor `PlayFabController.playfab_control.logged_in` is true. Both depend on PlayFab answering. If the device is offline or the call is lost, neither flag ever changes, the coroutine never gets past the loop, and the intro never hands over to a scene. `leaving` is already true at that point, so calling Setup or StartPlayer again does not help.

I want to keep the loop and its exit conditions, and add a ceiling to them. I'll add a public `login_timeout` field in seconds, defaulting to 10, so it can be tuned in the inspector. A value of zero or less keeps today's wait-forever behaviour. In the loop I add up `Time.unscaledDeltaTime` so that a paused time scale during the intro cannot stretch the wait. Once the total reaches the limit, I log it through `print` like the rest of the class and `break`, so the existing initialPlay/Menu branch runs unchanged. I rule out a separate watchdog coroutine or an Invoke, because that would need a second way into the same hand-over. A local counter keeps everything in one place. The class summary and Setup's doc comment both promise to leave only after the login answers, so I'll reword them to mention the bounded wait.

Edge cases: if the login answers before the limit, the loop exits as it does now and the timer has no effect. In the AccountNotFound case, `login_answered` comes with `newPlayFabLogin`, so creation has already been sent and the timeout doesn't matter there. A late answer after we leave probably reaches only PlayFabController, because this object is likely unsubscribed when the scene changes. That still needs checking, but the player is no longer blocked. A test should pin down three cases: no answer with `login_timeout` 10 leads to a LoadScene/LoadLevel call after about 10 seconds, an answer at 2 seconds leaves at 2 seconds, and `login_timeout` 0 never leaves without an answer.

Example: offline with `initialPlay` false. Today the coroutine spins forever and "Menu" is never loaded. With the new lines it prints "login: no answer after 10s, leaving the intro anyway" once `waited` reaches 10, then calls `Controller.c.LoadScene("Menu", ...)`.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Login step of the intro scene. On a first run (no PlayFab account for this device) it creates
-/// the account; once the login has answered it leaves the intro for the Menu, or for the first
-/// tutorial level while the player has not played yet.
+/// the account; once the login has answered (or the wait for it has run out) it leaves the intro
+/// for the Menu, or for the first tutorial level while the player has not played yet.
 /// </summary>
 public class LoginPanel : MonoBehaviour
 {
@@ -16,6 +16,11 @@
     /// answer comes together with newPlayFabLogin, so the account creation is sent by then.
     /// </summary>
     public bool login_answered;
+    /// <summary>
+    /// Longest time, in seconds, the intro waits for the login before leaving anyway, so an
+    /// unreachable server does not hold the player on the intro. Zero or less waits forever.
+    /// </summary>
+    public float login_timeout = 10f;
     private bool leaving;
 
     private void Awake()
@@ -51,7 +56,8 @@
     }
 
     /// <summary>
-    /// Called when the short intro is done: leave as soon as the login has answered.
+    /// Called when the short intro is done: leave as soon as the login has answered, or once
+    /// login_timeout has passed without an answer.
     /// </summary>
     public void Setup()
     {
@@ -72,8 +78,15 @@
 
     private IEnumerator LeaveAfterLogin()
     {
+        float waited = 0f;
         while (!login_answered && !PlayFabController.playfab_control.logged_in)
         {
+            if (login_timeout > 0f && waited >= login_timeout)
+            {
+                print("login: no answer after " + login_timeout + "s, leaving the intro anyway");
+                break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
         if (Storage.st.pd.initialPlay)
